Pressing print for the joining briefing again while an earlier print is still running makes the two prints share one progress indicator. When the earlier one ends, it takes the indicator away from the print that is still exporting, so the user sees no progress and may think nothing is happening.

The indicator on screen should belong to the latest print that has started exporting and stay until that print ends, whatever happens to earlier ones. A print overtaken while still looking up its report should stop quietly, with no export and no warning. A single print should behave as today.

The print command does not wait for its work, so nothing in PrintAsync stops a second run from starting while a first is still awaiting the report lookup or the export. The method even seems to expect this: it releases the current cancellation token and creates a fresh one at the start of each run. What it does not do is keep the progress indicator apart for each run. There is a single Progress property, and every run creates, passes on and clears whatever happens to be in it.

Two lines together cause the trouble. CreateProgess makes an indicator only when Progress is null, so a second run that arrives while the first is still exporting adopts the first run's indicator. Then the finally block of the first run calls CleanupProgess, which unhooks and nulls whatever Progress holds at that moment. It has no idea whether that indicator belongs to the run that is ending or to one that is still working.

Take two presses, A and then B, with A already exporting. A has put indicator 1 into Progress. B finishes its lookup, finds Progress not null, and hands indicator 1 to its own export. A now ends, by cancellation or by finishing, and its finally block sets Progress to null. B carries on with an indicator that the view model no longer exposes, so the user sees nothing for the rest of the export. With separate indicators, B drops indicator 1, shows indicator 2, and A's finally block finds that Progress is not indicator 1 and leaves it alone.

The completion event has the same flaw from another direction. While indicator 1 is shared, a ProgressComplete raised for A's export runs the handler, and the handler clears Progress although B is still busy. Giving each run its own indicator only helps if the old one is also unhooked when it is replaced. So CreateProgess has to clean up the indicator currently in Progress before it installs the new one.

Once that holds, the handler needs no knowledge of its sender. Only the indicator in Progress is ever hooked by these methods, so any completion that arrives must be about that one, and cleaning up this.Progress is right. I prefer this to casting the sender, because I would have to check that ProgressIndicator really raises the event with itself as sender, and a wrong guess there would silently leave the indicator up until the finally block.

CleanupProgess therefore takes the indicator it should clean. It unhooks that one always, and nulls Progress only if the two are the same object. Removing a handler that is no longer attached is harmless in C#, so the completion event and the finally block can still both call it for one run. A null argument does nothing, which covers a run that ends before it has created an indicator, for example when the report definition is not found.

There is a second way for an old run to interfere. Suppose A is still waiting in GetReportLightByFilename when B starts, and B gets its answer first and shows its indicator. If A's lookup then returns normally instead of throwing, A goes on to create an indicator and export. Under the present lines it shares B's indicator and later clears it. With only the ownership rule in place it would be worse in one respect: A would replace B's newer indicator with its own. So an overtaken run has to stop after the lookup.

Releasing the token probably cancels it, and the empty catch for OperationCanceledException suggests cancellation is the intended fate of an overtaken print. But a lookup that has already completed when the token is released can still return a value, and I would have to check exactly what the base class does on release. A small counter settles the matter inside this class: each run takes the next number, and after the lookup it compares its number with the field. With A as 1 and B as 2, A sees 1 against 2 and returns. A lone print sees 1 against 1 and proceeds. The same check keeps an overtaken run from showing the "No details found" warning.

I considered blocking the second press altogether, by ignoring it or disabling the command while a print runs. That would contradict the way the method renews its token on every call, and it would leave the user unable to restart a print that hangs. I also considered making the second run wait for the first to finish, but then a slow service that ignores cancellation would hold up the new print for no benefit. Letting the newest run win, with its own indicator, fits what the code already sets out to do.

The busy state I leave as it is. Each run calls AddIsBusy once and RemoveIsBusy once in finally, and the early return sits inside the try, so the pairing holds for overtaken runs too. If those calls count, overlapping prints are already handled; if they only set a flag, the busy marker could still vanish early. That lives in the base class and has to be checked there. The counter itself needs no lock, since the command runs on the UI thread and the continuations most likely return to it.

Nothing changes for callers. JoiningBriefingNavigationViewModel keeps a field of this type, and the constructors, Progress and PrintCommand keep their signatures. The private CreateProgess and CleanupProgess change shape, but they are reachable only from within this class. The comments that say the indicator is created only if none exists, and that every outcome clears it, would become false and have to be reworded.

A test should hold two exports open, start the second while the first is pending, and check that Progress is a different object, that ending the first leaves it in place, and that ending the second makes it null. A second case should let the first lookup return after the second print has started, and check that only one export happens and no warning appears. A third should run one print alone and see Progress set during the export and null afterwards.

@@ -49,6 +49,11 @@
         /// </summary>
         private int _seqNo;
         private string _vesselId;
+        /// <summary>
+        /// Number of the most recently started print. A print that finds a higher number here than
+        /// its own has been overtaken by a newer one.
+        /// </summary>
+        private int _printNo;
 
         private ProgressIndicator _progress;
         public ProgressIndicator Progress
@@ -284,21 +289,26 @@
 
 
         /// <summary>
-        /// Creates the indicator only if none exists and hooks ProgressComplete so that it clears
-        /// itself when the export finishes.
-        /// </summary>
-        private void CreateProgess()
-        {
-            if (this.Progress == null)
-            {
-                this.Progress = new ProgressIndicator();
-                this.Progress.ProgressComplete += ProgressIndicatorOnProgressComplete;
-            }
-        }
-
+        /// Creates the indicator of one print, shows it in Progress and returns it to that print.
+        /// An indicator still shown for an earlier print is unhooked first, so that its completion
+        /// can no longer clear the new one.
+        /// </summary>
+        private ProgressIndicator CreateProgess()
+        {
+            this.CleanupProgess(this.Progress);
+
+            var progress = new ProgressIndicator();
+            progress.ProgressComplete += ProgressIndicatorOnProgressComplete;
+            this.Progress = progress;
+            return progress;
+        }
+
+        /// <summary>
+        /// Only the indicator shown in Progress is hooked, so a completion always concerns that one.
+        /// </summary>
         private void ProgressIndicatorOnProgressComplete(object sender, EventArgs eventArgs)
         {
-            this.CleanupProgess();
+            this.CleanupProgess(this.Progress);
         }
 
         #endregion
@@ -327,12 +337,22 @@
             // Each print uses a fresh token, created after the current one is released.
             this.ReleaseCurrentCancelationToken();
             var token = this.CreateCurrentCancelationToken();
+            // The number tells this print whether a newer one has started in the meantime, and the
+            // indicator is kept locally so that only this print's own one is cleaned up.
+            var printNo = ++_printNo;
+            ProgressIndicator progress = null;
 
             try
             {
                 // The report definition is looked up by the key value of
                 // ReportMaster.JoiningBriefingReview.
                 var reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.JoiningBriefingReview), token);
+                if (printNo != _printNo)
+                {
+                    // A newer print started during the lookup. This one must neither replace the
+                    // newer print's indicator nor export or warn.
+                    return;
+                }
                 if (reportRequest != null)
                 {
                     reportRequest.ReportFormat = ReportExportTypes.PDF;
@@ -351,9 +371,9 @@
                             reportParameter.ValueToSet = new List<object> { this._request != null && !string.IsNullOrWhiteSpace(this._request.SetId) ? this._request.SetId : string.Empty };
                         }
                     }
-                    CreateProgess();
+                    progress = CreateProgess();
                     var reportServices = new VesselReportServices();
-                    await reportServices.ExportVesselReport(reportRequest, this.Progress, token);
+                    await reportServices.ExportVesselReport(reportRequest, progress, token);
                 }
                 else
                 {
@@ -365,22 +385,27 @@
             finally
             {
                 // A cancellation is swallowed by the empty catch above. In every outcome the busy
-                // state and the progress indicator are cleared here.
+                // state is removed here and this print's own indicator is cleaned up. The indicator
+                // of a newer print stays in place.
                 this.RemoveIsBusy();
-                this.CleanupProgess();
-            }
-        }
-
-        /// <summary>
-        /// Unhooks the handler before dropping the indicator. Once the indicator is null, further
-        /// calls do nothing, so both the completion event and the finally block can call it.
-        /// </summary>
-        private void CleanupProgess()
-        {
-            if (this.Progress != null)
-            {
-                this.Progress.ProgressComplete -= this.ProgressIndicatorOnProgressComplete;
-                this.Progress = null;
+                this.CleanupProgess(progress);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the handler from the given indicator and clears Progress only if it still shows
+        /// that indicator. Null is ignored and repeated calls are harmless, so both the completion
+        /// event and the finally block can call it.
+        /// </summary>
+        private void CleanupProgess(ProgressIndicator progress)
+        {
+            if (progress != null)
+            {
+                progress.ProgressComplete -= this.ProgressIndicatorOnProgressComplete;
+                if (object.ReferenceEquals(this.Progress, progress))
+                {
+                    this.Progress = null;
+                }
             }
         }
         #endregion
